The time-to-completion estimate for a tracked goal goes wrong once the goal is done. When more cash has been collected than the goal asks for, the estimate comes out negative instead of zero, and a goal completed via credit still gets a waiting time as if nothing had happened. Finished goals, of either sort and whatever the current income, should report no time left. The ad bonus calculation behind the estimate is also hard to trust, with rates and durations labelled the wrong way round. Please rework it so it reads correctly, while estimates for unfinished goals stay as they are.

GetTimeUntilGoalIsComplete works out a target amount of cash, subtracts cashCollected to get remainingCashToEarn, and turns that into a TimeSpan. With an ad bonus active it hands over to CalculateGoalTimeWithBonus; otherwise it goes straight to CalculateSecondsToCompleteGoal. Nothing between the subtraction and either branch asks whether there is any cash left to earn.

That missing question is the first problem. cashCollected is a running total that the user data increases by whatever amount comes in, so passing the target is ordinary and landing on it exactly is the rare case. Once it passes, remainingCashToEarn is negative, and both branches treat it as a normal amount of cash to divide by a rate.

Take a target of 1000, 1200 already collected and an income of 10 per second, with no bonus. The remaining cash is -200, so the present code arrives at -20 seconds. With a bonus running, the bonus branch sees that the cash expected during the bonus exceeds -200, takes its early return and arrives at the same -20 seconds. Under the new code the remaining cash is tested first and both situations give TimeSpan.Zero.

Income matters too. If no business contributes, the rate is zero, and the two-argument CalculateSecondsToCompleteGoal probably answers with something enormous that means never. A goal that is already met would then look unreachable. Testing the remaining cash before any rate is computed settles this as well, because a met goal no longer depends on income at all.

The second problem is completedViaCredit. The estimate never looks at it, so a goal flagged that way still reports the time its cash would take. I put that check right after the tracked goal is known to exist and before the cash target is worked out. It therefore applies to every tracked goal, including one with no cash target, which today falls through to the end of the method. With no tracked goal at all, the flag changes nothing.

I consider clamping negative values at the very end, where seconds become a TimeSpan. It would hide the -20 seconds, but it would not help when income is zero, and it would do nothing for the credit case. It would also silently flatten any future sign mistake in the arithmetic. Deciding that the goal is finished at the point where that is known is clearer.

The bonus calculation is correct in its arithmetic as far as I can follow it, but its names work against it. The rate called baseRateCashPerSecond is really the current rate with the bonus in effect: the method uses it for the time while the bonus lasts and divides by the bonus coefficient for the time afterwards. Likewise bonusSeconds holds the time after the bonus ends, and normalSeconds holds the time during it. Anyone adjusting this method is likely to change the wrong half.

It also takes a detour. It multiplies the remaining bonus time by the rate to get cash, then later divides that cash by the same rate to get back to seconds. For a positive rate that is simply the remaining bonus time, so the new version keeps the seconds and adds them directly. What is left is one sum: the bonus period, plus the time to earn the rest at the lower rate.

A working example shows the result holds. Suppose 1000 is left to earn, the current rate is 10 per second, the bonus has 60 seconds left and its coefficient is 2. Today 600 is expected during the bonus, the other 400 at 5 per second takes 80 seconds, and 600 divided by 10 gives 60, for a total of 140. The new code takes the 60 seconds as they stand, adds 400 divided by 5, and also reaches 140.

The comparison for finishing inside the bonus becomes inclusive. At exact equality the present code goes the long way, finds zero cash left afterwards and ends up with the bonus duration; the new code takes the short way and divides the target by the rate, which is the same duration. If the rate is zero there is still cash to earn by then, so the comparison fails and the never answer carries through the addition.

The choice between bonus and no bonus moves into the single-argument CalculateSecondsToCompleteGoal, so the public method asks one question and converts one answer. That helper reads the current rate once and passes it on. The bonus path now works in seconds like its siblings, leaving the conversion to TimeSpan in a single place, and I name it after what it returns.

With the rate passed along, the multiplier on CalculateCurrentCashPerSecond has no job left. It exists to produce the reduced rate by going through the active businesses a second time with 1/bonusCoefficient. Scaling every business by the same factor and summing equals scaling the sum, so dividing the rate already in hand is enough, apart from rounding in the last digits. The two CalculateCashOverTime helpers go the same way, since their only useful step is a single multiplication. All of these are private, so no outside caller can depend on them.

For callers the visible difference is limited to finished goals: zero where there used to be a negative span, a never answer or a leftover waiting time. Code that displays the value should be happier with zero. If something schedules a reminder from this estimate, it still has to be checked that a zero span is handled sensibly, though a negative one would already have been awkward there. The stored properties are only read here, so saved state is unaffected.

Tests should pin the finished cases first: collected equal to the target, collected above it with and without income, the same with a bonus active, and a goal completed via credit both with and without a cash target. Then the unfinished ones should keep their values: the plain rate, a goal finishing inside the bonus, one finishing exactly as it ends, and the 140-second case that runs past it. Comparing those with a small tolerance avoids failing on rounding.

@@ -196,6 +196,10 @@
 
         if (goalTarget != null)
         {
+            // A goal completed via credit has nothing left to wait for, whatever its target is.
+            if (completedViaCredit)
+                return TimeSpan.Zero;
+
             double adjustedTargetCash = 0;
 
             // Calculate adjustedTargetCash as the target cash value required to complete the goal.
@@ -213,18 +217,11 @@
                 // Adjust the adjustedTargetCash to account for amount already earned
                 double remainingCashToEarn = adjustedTargetCash - cashCollected;
 
-                // Create some convenience variables for the objects needed to calculate the time remaning for a cash goal
-                AdBonusData adBonusData = Singleton<DataManager>.instance.adBonusData;
-
-                // If there is an ad bonus active at the moment, calculate time with the ad bonus.
-                if (adBonusData.IsBonusActive())
-                    return CalculateGoalTimeWithBonus(adBonusData, remainingCashToEarn);
-                else
-                {
-                    // if no ad bonus is active, no calculation is needed
-                    double completeGoalSeconds = CalculateSecondsToCompleteGoal(remainingCashToEarn);
-                    return TimeSpanFromSeconds(completeGoalSeconds);
-                }
+                // Enough cash has been collected already, so the current income no longer matters.
+                if (remainingCashToEarn <= 0)
+                    return TimeSpan.Zero;
+
+                return TimeSpanFromSeconds(CalculateSecondsToCompleteGoal(remainingCashToEarn));
             }
         }
         return TimeSpan.MaxValue;
@@ -235,20 +232,15 @@
 		completedViaCredit = true;
 	}
 
-	private double CalculateCashOverTime(TimeSpan timeSpan)
-    {
-		double cashPerSecond = CalculateCurrentCashPerSecond();
-        return CalculateCashOverTime(timeSpan, cashPerSecond);
-    }
-
-    private double CalculateCashOverTime(TimeSpan timeSpan, double cashPerSecond)
-    {
-        return timeSpan.TotalSeconds * cashPerSecond;
-    }
-
     private double CalculateSecondsToCompleteGoal(double targetCash)
     {
+        AdBonusData adBonusData = Singleton<DataManager>.instance.adBonusData;
         double cashPerSecond = CalculateCurrentCashPerSecond();
+
+        // The current rate only lasts as long as the ad bonus, if there is one active at the moment.
+        if (adBonusData.IsBonusActive())
+            return CalculateSecondsToCompleteGoalWithBonus(adBonusData, targetCash, cashPerSecond);
+
         return CalculateSecondsToCompleteGoal(targetCash, cashPerSecond);
     }
 
@@ -258,11 +250,6 @@
     }
 
     private double CalculateCurrentCashPerSecond()
-    {
-        return CalculateCurrentCashPerSecond(1);
-    }
-
-    private double CalculateCurrentCashPerSecond(double multiplier)
     {
         double cashPerSecond = 0;
         // Calculate the total cash per second of all configured businesses
@@ -271,44 +258,28 @@
 			Business business = UserData.current.GetBusinessFromBusinessData(activeBusinessData.businessData);
 			if (business.hasAutoCollect)
 			{
-				cashPerSecond += business.GetCurrentCashPerSecond() * multiplier;
+				cashPerSecond += business.GetCurrentCashPerSecond();
 			}
         }
         return cashPerSecond;
     }
 
-    private TimeSpan CalculateGoalTimeWithBonus(AdBonusData adBonusData, double targetCash)
-    {
-        TimeSpan remainingTime = adBonusData.GetRemainingTime();
-        double baseRateCashPerSecond = CalculateCurrentCashPerSecond();
-
-        // See how much cash will be collected in the time remaning of the bonus
-        double cashEarnedInRemainingBonusTime = CalculateCashOverTime(remainingTime, baseRateCashPerSecond);
-
-        // If the target cash will be earned before the ad bonus ends
-        if (cashEarnedInRemainingBonusTime > targetCash)
-        {
-            // Calcuate the remaining time with base rate
-            double remainingSeconds = CalculateSecondsToCompleteGoal(targetCash, baseRateCashPerSecond);
-
-            // Return that this will be complete within the remaining time of the bonus
-            return TimeSpanFromSeconds(remainingSeconds);
-        }
-
-        // If the ad bonus will end before target cash is earned...
+    // bonusCashPerSecond is the current rate, which already has the active ad bonus in it.
+    private double CalculateSecondsToCompleteGoalWithBonus(AdBonusData adBonusData, double targetCash, double bonusCashPerSecond)
+    {
+        double bonusSeconds = adBonusData.GetRemainingTime().TotalSeconds;
+        double cashEarnedDuringBonus = bonusSeconds * bonusCashPerSecond;
+
+        // If the target cash will be earned before the ad bonus ends, the bonus rate applies all the way.
+        if (cashEarnedDuringBonus >= targetCash)
+            return CalculateSecondsToCompleteGoal(targetCash, bonusCashPerSecond);
+
+        // Otherwise the cash still missing when the bonus ends is earned at the normal rate.
         double bonusCoefficient = adBonusData.GetBaseBonusValue();
-
-        // 1) Adjust the target cash to account for the bonus cash that will be earned during the bonus
-        double bonusAdjustedTargetCash = targetCash - cashEarnedInRemainingBonusTime;
-
-        // 2) Find out the seconds it would take to earn the adjusted target cash at an artificially reduced rate.
-        double bonusSeconds = CalculateSecondsToCompleteGoal(bonusAdjustedTargetCash, CalculateCurrentCashPerSecond(1/bonusCoefficient));
-
-        // 3) Find out the seconds it would take to earn the cash earned during the bonus at the normal rate.
-        double normalSeconds = CalculateSecondsToCompleteGoal(cashEarnedInRemainingBonusTime, baseRateCashPerSecond);
-
-        // Finally, add these two time frames together to predict the time to complete the goal with the remaining time from the bonus.
-        return TimeSpanFromSeconds(bonusSeconds + normalSeconds);
+        double normalCashPerSecond = bonusCashPerSecond / bonusCoefficient;
+        double normalSeconds = CalculateSecondsToCompleteGoal(targetCash - cashEarnedDuringBonus, normalCashPerSecond);
+
+        return bonusSeconds + normalSeconds;
     }
 
     private TimeSpan TimeSpanFromSeconds(double seconds)
